Objects made for effect pools keep ending up outside the pools. A second inspector entry for an effect type that already has a pool still creates its copies, which can never be fetched. A fetch by asset name whose load fails leaves a blank object in the scene every time. Extra instances made when a pool runs dry can land at the scene root or under an unrelated object with a matching name. Idle copies also survive the manager's destruction. Every created instance and folder should belong to its own type's pool, and idle ones should go with the manager. What callers fetch must not change.

The manager builds pools in three places: at startup from the inspector list, in the fetch overload that takes an asset name, and in SetEffetPool when a type is first requested. A fourth place creates single instances when a queue is empty. Each of them decides separately which folder the new object goes under, and they do not agree. That disagreement, plus some creation work done too early, is why objects escape.

At startup, the loop instantiates count copies for every entry with a prefab and only afterwards asks whether the type already has a queue. Suppose two entries share a type, the first with a count of 5 and the second with 3. Today eight copies are created, five of them are in the registered queue, and the other three sit inactive in a folder with nothing pointing at them. Checking the type before creating anything leaves five copies and one folder.

I considered putting the second entry's copies into the first entry's queue instead. That would turn the sum of the counts into the pool size, but the two entries may carry different prefabs, and then a fetch could return either one depending on queue order. Today only the first registered queue is ever used, so skipping the later entry keeps what callers receive and drops only the waste.

The overload taking an asset name calls new GameObject() for its folder before it knows whether the asset loads. When Load returns null the method returns null, but the folder has already been made, still has its default name and has no parent. The type is not registered on that route, so the next call goes through the same steps: ten failed fetches leave ten blank objects at the scene root. Loading first and asking for a folder only once there is a prefab leaves none, and the return value is still null.

The naming mismatch is subtler. That same overload names its folder from name_, while the empty-queue branch later searches for "Pool_" plus the prefab's own name. The name_ argument goes straight to the asset loader, so it is probably often a path. Take name_ as "Prefabs\Effect\FX_Test" with a prefab called FX_Test: the folder is "Pool_Prefabs\Effect\FX_Test", the search is for "Pool_FX_Test", and the result is null. The extra instance then stays at the scene root.

Making both sides use the prefab name would fix that one example, but it would keep the search itself, which is the weaker part. GameObject.Find looks through all active objects by name, not just the children of this manager's root. SetEffetPool uses it too, and adopts whatever it finds as the pool folder. If another manager's folder, or some unrelated object, has the same name, new instances become its children and are destroyed along with it, while this manager's queue still refers to them.

So I want the manager to remember the folder for each type instead of finding it again by text. A dictionary keyed by EffectType, using the same comparer as the other type dictionaries, fits the way pools are already addressed. One small private method, GetPoolFolder, returns the remembered folder or creates and records one, and all four creation places go through it. In the path example, the extra instance now goes under "Pool_Prefabs\Effect\FX_Test", next to the first copy.

The folder names themselves I leave as they are: the name_ overload still passes name_, and the other places pass the prefab name. Once the lookup is by type, the text is only a label for whoever reads the hierarchy. One visible difference is that two types loaded through SetEffetPool with identically named prefabs now get one folder each, where the second used to join the first. That is the intended meaning of one folder per pool.

GetPoolFolder also has to cope with a folder that something else has destroyed. Unity's null comparison reports such an object as null, so the method creates a new folder and overwrites the record. It recreates the "Pool_Effects" root in the same way if that is missing, which means the separate root checks in the name_ overload and in SetEffetPool are no longer needed. A side effect is that a failed SetEffetPool no longer creates an empty root just before returning false.

Teardown has a different fault with the same outcome. The loop compares i with a Count that shrinks on every Dequeue, so with five idle copies it runs three times and stops with two still queued. Even the three it takes out survive, because the local is set to null before being passed to Destroy. None of the five is destroyed. Draining the queue while its Count is above zero, and passing each dequeued object directly to Destroy, removes all five.

When the whole scene unloads, those copies disappear anyway, so the teardown fault matters when the manager is destroyed and the scene stays. I limit the clean-up to idle copies. Destroying the root would be shorter, but handed-out instances can be children of its folders, and callers may still hold references to them. Those instances and the folders around them stay, as they do today; only the manager's record of the folders is cleared.

Parenting an extra instance under its folder should not move it. The folders and the root are plain new objects left at the origin with unit scale, and assigning transform.parent keeps the world position, so an effect requested at a given point still appears there. The old null check around this step can go, because SetActive is already called on the same reference just before it. Elsewhere in the program effects are fetched by type or by name and released by type or name, and none of those signatures or return values change.

A play-mode test should cover each case separately. Two entries of one type should yield only the first entry's count of copies and a single folder. A name_ fetch with an asset that does not load should return null and leave the number of root objects unchanged. Two overlapping fetches through the name_ overload, with a path whose last segment is the prefab name, should give two instances with the same parent.

Two more cases are worth pinning. With an unrelated active object in the scene named like a pool folder, a first request through SetEffetPool should still place its instance beneath "Pool_Effects". And destroying the manager with several idle copies and one handed-out instance should, once the frame ends, leave the handed-out one alive and none of the idle ones. An odd and an even number of idle copies are both useful there, since the present loop stops partway in either case.

@@ -33,10 +33,15 @@
     #endregion
 
     /// <summary>
-    /// Scene root named "Pool_Effects" that holds one "Pool_&lt;name&gt;" subfolder per pool; the
-    /// string Fetch and SetEffetPool recreate it if it is null.
+    /// Scene root named "Pool_Effects" that holds one "Pool_&lt;name&gt;" subfolder per pool;
+    /// GetPoolFolder recreates it if it is null.
     /// </summary>
     GameObject folderParent;
+    /// <summary>
+    /// The subfolder of each pooled type. Folders are looked up here and never by name, because the
+    /// name may come from a path or a prefab and other scene objects may share it.
+    /// </summary>
+    Dictionary<EffectType, GameObject> dic_poolFolder = new Dictionary<EffectType, GameObject>(new EffectTypeCompare());
 
     /// <summary>
     /// Entries are looked up by the first one whose effectType matches. AddMonsterEffectPoolList
@@ -80,8 +85,8 @@
         // built later by SetEffetPool when first requested.
         AddMonsterEffectPoolList();
 
-        // For every entry that has a prefab, creates count inactive copies under "Pool_<prefab
-        // name>".
+        // For the first entry of each type that has a prefab, creates count inactive copies under
+        // "Pool_<prefab name>".
         for (int e = 0; e < effectPools.Count; ++e)
         {
             if(effectPools[e].effect == null)
@@ -89,10 +94,15 @@
                 continue;
             }
 
+            // A later entry with the same type gets no copies, because nothing could ever fetch
+            // them.
+            if (dic_effectPool.ContainsKey(effectPools[e].effectType) == true)
+            {
+                continue;
+            }
+
             Queue<GameObject> q = new Queue<GameObject>();
-            GameObject subFolder = new GameObject();
-            subFolder.name = "Pool_" + effectPools[e].effect.name;
-            subFolder.transform.parent = folderParent.transform;
+            GameObject subFolder = GetPoolFolder(effectPools[e].effectType, effectPools[e].effect.name);
 
             for (int i = 0; i < effectPools[e].count; ++i)
             {
@@ -106,13 +116,8 @@
                 
             }
 
-            // Only the first entry with a given type registers its queue; copies created for a
-            // later entry with the same type are not placed in any queue.
-            if (dic_effectPool.ContainsKey(effectPools[e].effectType) == false)
-            {
-                dic_effectPool.Add(effectPools[e].effectType, q);
-                dic_active_effect.Add(effectPools[e].effectType, new List<GameObject>());
-            }
+            dic_effectPool.Add(effectPools[e].effectType, q);
+            dic_active_effect.Add(effectPools[e].effectType, new List<GameObject>());
         }
 
         // Runs after the pools are built, so each loaded prefab's name resolves to its type.
@@ -121,24 +126,24 @@
 
     private void OnDestroy()
     {
-        // Drops the prefab reference on every entry and empties the queues and both dictionaries,
-        // then clears instance so later callers see null.
+        // Drops the prefab reference on every entry, destroys the idle instances and empties the
+        // dictionaries, then clears instance so later callers see null. Instances that are still
+        // handed out are left alone, and so are the folders that may hold them.
         for (int e = 0; e < effectPools.Count; ++e)
         {
             effectPools[e].effect = null;
             if (dic_effectPool.ContainsKey(effectPools[e].effectType) == true)
             {
-                for (int i = 0; i < dic_effectPool[effectPools[e].effectType].Count; ++i)
+                Queue<GameObject> q = dic_effectPool[effectPools[e].effectType];
+                while (q.Count > 0)
                 {
-                    GameObject empty_go = dic_effectPool[effectPools[e].effectType].Dequeue();
-                    empty_go = null;
-                    Destroy(empty_go);
+                    Destroy(q.Dequeue());
                 }
-                dic_effectPool[effectPools[e].effectType].Clear();
             }
         }
         dic_effectPool.Clear();
         dic_active_effect.Clear();
+        dic_poolFolder.Clear();
 
         instance = null;
     }
@@ -251,23 +256,15 @@
     {
         if (dic_effectPool.ContainsKey(effect_type_) == false)
         {
-            if(folderParent == null)
-            {
-                folderParent = new GameObject();
-                folderParent.name = "Pool_Effects";
-            }
-
-            Queue<GameObject> q = new Queue<GameObject>();
-            GameObject subFolder = new GameObject();
-
+            // Loaded before anything is created, so a failed load leaves no object in the scene.
             GameObject go_ = AssetBundleManager.instance.Load(name_, false, false) as GameObject;
             if(go_ == null)
             {
                 return null;
             }
 
-            subFolder.name = "Pool_" + name_;
-            subFolder.transform.parent = folderParent.transform;
+            Queue<GameObject> q = new Queue<GameObject>();
+            GameObject subFolder = GetPoolFolder(effect_type_, name_);
 
             GameObject go = Instantiate<GameObject>(go_);
             if (go != null)
@@ -345,17 +342,9 @@
             go = Instantiate<GameObject>(ep.effect, pos, rot);
             go.SetActive(true);
 
-            if (go != null)
-            {
-                string poolName = "Pool_" + ep.effect.name;
-                // GameObject.Find matches active objects by name, and pool subfolders stay active.
-                // If none is found, the new instance stays at the scene root.
-                GameObject subFolder = GameObject.Find(poolName);
-                if(subFolder != null)
-                {
-                    go.transform.parent = subFolder.transform;
-                }
-            }
+            // The extra instance joins the folder remembered for this type, whatever name the pool
+            // was built under.
+            go.transform.parent = GetPoolFolder(effectType, ep.effect.name).transform;
         }
         else
         {
@@ -627,20 +616,41 @@
     }
 
     /// <summary>
+    /// Returns the subfolder of the type's pool. The first call for a type creates it under
+    /// "Pool_Effects" as "Pool_&lt;name_&gt;"; later calls return the same one and ignore name_,
+    /// unless the folder was destroyed in the meantime, in which case a new one takes its place.
+    /// </summary>
+    private GameObject GetPoolFolder(EffectType effect_type_, string name_)
+    {
+        GameObject subFolder;
+        if (dic_poolFolder.TryGetValue(effect_type_, out subFolder) && subFolder != null)
+        {
+            return subFolder;
+        }
+
+        if (folderParent == null)
+        {
+            folderParent = new GameObject();
+            folderParent.name = "Pool_Effects";
+        }
+
+        subFolder = new GameObject();
+        subFolder.name = "Pool_" + name_;
+        subFolder.transform.parent = folderParent.transform;
+        dic_poolFolder[effect_type_] = subFolder;
+
+        return subFolder;
+    }
+
+    /// <summary>
     /// Uses the first effectPools entry for the type, loads its PathName, and stores the prefab on
-    /// that entry. It reuses a scene subfolder "Pool_&lt;prefab name&gt;" if one exists, otherwise
-    /// creates one, and adds one inactive instance. Logs a warning and returns false when there is
+    /// that entry. It then adds one inactive instance under the type's own folder from
+    /// GetPoolFolder. Logs a warning and returns false when there is
     /// no entry or path, or when the load fails. The type must not already be pooled, because
     /// Dictionary.Add throws on a duplicate key; every caller checks ContainsKey first.
     /// </summary>
     public bool SetEffetPool(EffectType _effecttype)
     {
-        if (folderParent == null)
-        {
-            folderParent = new GameObject();
-            folderParent.name = "Pool_Effects";
-        }
-
         string effectPathName = null;
         int _idx = -1;
 
@@ -670,15 +680,7 @@
         effectPools[_idx].effect = go_;
 
         Queue<GameObject> q = new Queue<GameObject>();
-        string poolName = "Pool_" + effectPools[_idx].effect.name;
-        GameObject go2_ = GameObject.Find(poolName);
-
-        if (go2_ == null)
-        {
-            go2_ = new GameObject();
-            go2_.name = "Pool_" + go_.name;
-            go2_.transform.parent = folderParent.transform;
-        }
+        GameObject go2_ = GetPoolFolder(_effecttype, go_.name);
 
         GameObject go = Instantiate<GameObject>(go_);
         if (go != null)
